Some playlists write entry attributes without quotes, for example tvg-id=CH1 or group-title=News. Those values are silently ignored today, so such entries lose their id, group, name and request headers. Read unquoted single-word values as well. Quoted attributes keep precedence for the same name, text inside quoted values or titles must never count as an attribute, and an unquoted value containing spaces stays ignored, not cut short.

AttributeValue picks a cached compiled pattern, or builds one for an unknown name, and both routes expect the value between double quotes. The fallback expression shows it plainly: after the equals sign it wants a quote, a run of non-quote characters, and another quote. If that fails, the method returns an empty string. An entry with bare attributes is therefore treated exactly like one with no attributes at all, and nothing signals the loss. ExtinfInfoFromLine fills the group, name, id and header fields from these lookups, so all of them come out empty.

Take #EXTINF:-1 tvg-id=CH1 group-title=News,Ch1. At present both lookups give an empty string. With the new behaviour tvg-id gives CH1 and group-title gives News, while the title is still whatever follows the last comma. The callers that compare TvgId and GroupTitle on parsed lines can then work with such entries too.

The tempting shortcut is to make the quotes optional in the existing pattern. I avoid that because its word boundary is loose: a logo address in quotes with origin=x in its query would suddenly supply an Origin header. Instead I leave the quoted match alone and only try the bare form when it fails. An attribute that is present but quoted empty still counts as found and stays empty. The bare lookup first empties every quoted value, then cuts the text at the first remaining comma, so neither a quoted value nor the title can contribute. It also requires whitespace before the name, which keeps query parameters inside an unquoted address out of it.

Bare values with spaces are ambiguous. For user-agent=Foo/1.0 (Test),Ch1 a simple read up to the space would yield Foo/1.0, and a truncated user agent is worse than none, since the source's own header would probably have been used. So I accept a bare value only when another name and equals sign follows it, or when the attribute part ends there. That input gives an empty string today and still does. The same rule leaves group-title=News Channels unread. Single-quoted values with no spaces would keep their quote marks, and I accept that as outside the request.

Most entries lack most of the header attributes, so the bare lookup begins with a plain substring test and skips the regex work when the name with its equals sign is absent. One consequence deserves a check: header fields try several names in order, so a bare http-user-agent can now win over a quoted user-agent on the same line. That follows the existing name order. Tests should pin down the two inputs above, a quoted logo address containing origin=x, a title containing tvg-id=X, a quoted and a bare tvg-id on one line, and a quoted group containing a comma ahead of a bare tvg-id.

@@ -544,7 +544,8 @@
     /// <summary>
     /// Reads the attributes and takes the title from after the last comma, so a title containing
     /// commas keeps only its last part. For example, #EXTINF:-1 tvg-name="A",B,C gives the title
-    /// "C". Each header field takes its first non-empty attribute.
+    /// "C". Each header field takes its first non-empty attribute. Attribute values may be
+    /// double-quoted or, when they contain no spaces, bare: tvg-id=CH1 reads like tvg-id="CH1".
     /// </summary>
     private static ExtinfInfo ExtinfInfoFromLine(string line, bool includeLookupNames = true)
     {
@@ -622,7 +623,8 @@
 
     /// <summary>
     /// Uses the cached compiled pattern when the name is known; otherwise it builds an uncompiled
-    /// regex on each call. Only the first match counts, and a missing attribute gives "".
+    /// regex on each call. Only the first match counts. Without a double-quoted form the bare
+    /// name=value form is tried, and a missing attribute gives "".
     /// </summary>
     private static string AttributeValue(string line, string attr)
     {
@@ -630,7 +632,35 @@
         var match = patterns.TryGetValue(attr, out var cached)
             ? cached.Match(Safe(line))
             : Regex.Match(Safe(line), $@"\b{Regex.Escape(attr)}\s*=\s*""([^""]*)""", RegexOptions.IgnoreCase);
-        return match.Success ? Safe(match.Groups[1].Value).Trim() : "";
+        return match.Success ? Safe(match.Groups[1].Value).Trim() : BareAttributeValue(Safe(line), attr);
+    }
+
+    /// <summary>
+    /// Reads an unquoted name=value that stands before the title. The value must be followed by
+    /// another attribute or by the end of the attribute part, so a value with spaces is ignored
+    /// rather than cut short.
+    /// </summary>
+    private static string BareAttributeValue(string line, string attr)
+    {
+        // Most lines lack most attributes, so this cheap test comes before the regex work.
+        if (!line.Contains($"{attr}=", StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+
+        // Quoted values are emptied first, so neither a name nor a comma inside one counts.
+        var attributes = Regex.Replace(line, @"""[^""]*""", @"""""");
+        var commaIndex = attributes.IndexOf(',');
+        if (commaIndex >= 0)
+        {
+            attributes = attributes[..commaIndex];
+        }
+
+        var match = Regex.Match(
+            attributes,
+            $@"\s{Regex.Escape(attr)}=([^\s""]+)(?=\s+[\w-]+\s*=|\s*$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return match.Success ? match.Groups[1].Value : "";
     }
 
     /// <summary>
